The quest catalogue check accepts two quests with the same name. Lookup by name only ever finds the first, so the second is silently unreachable, and whoever wrote it gets no hint. The check should refuse such a catalogue, with an error giving the repeated name and the zero-based positions of both entries. Names differing only in case stay distinct, and failures reported today should keep their codes.

GetDescr runs Array.Find over Quests with string.Equals on the name, so it hands back the first match and nothing else. If two entries share a name, the later one can never be reached through it. CheckValid does not notice: it lets each quest run its own check, and once none fails it returns true. A single quest cannot know what its neighbours are called, so a repeated name is a fault only the catalogue can see, and the catalogue check is the right place to refuse it.

I want the comparison to be exactly the one GetDescr makes. Matching without regard to case would refuse entries that are perfectly reachable today; a lookup of "Q2" in a catalogue holding "q2" is expected to give null, so the two spellings are different quests. For each entry from index 1 on, I ask Array.FindIndex for the first entry with that name. The entry itself always matches, so the result is at most its own index, and anything smaller means an earlier entry shadows it. Comparing GetDescr's result with the entry by reference would be shorter, but it would miss the same object placed in the array twice. The scan is quadratic, which I accept for a validation pass over what is probably a modest catalogue.

Take names "q1", "q2", "q1", each quest valid on its own. Today CheckValid returns true, and the entry at index 2 is lost to lookup. With the new check, index 1 finds itself and passes, index 2 finds index 0, and the call returns false with "Quests_repeated_name Quest: q1 (entries 0 and 2)". The name alone would leave the author searching for the other copy, hence both positions. With "q1" and "Q1" no earlier match turns up and the result is still true.

The order matters. The new check goes after the one that returns strErrCode, so a catalogue with both a broken quest and a repeated name still reports the broken quest first, with the same text as now. It also means names are compared only once every quest has passed its own check. Like the existing behaviour, it stops at the first problem, so a second repeated name appears only after the first is mended. A catalogue of one quest never enters the loop. The summary at the top of the file describes validation as only the per-quest checks, so it needs a mention of repeated names.

The visible consequence is that a catalogue which loads today with a repeated name will be refused, which is the point, but the live quest data still has to be checked for that before release. Tests should pin the refusal with its full text, the case-only difference passing, three copies reporting the first two positions, and a broken quest winning over a repeated name. The existing Quests_null and Quests_empty refusals should also keep passing as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds the static quest catalogue and each player's quest progress in protobuf-serializable form.
  * CQuestDescrs looks quests up by exact name and validates the catalogue by running each quest's
- * own check, reporting the first failure with the quest's name. CQuestState tracks one open
- * quest's per-condition counters and completion. CQuestStates bundles those states with lists of
+ * own check and then refusing repeated names, reporting the first failure with the quest's name.
+ * CQuestState tracks one open quest's per-condition counters and completion. CQuestStates
+ * bundles those states with lists of
  * quest names removed, added to the closed set, or taken off it.
  */
 using System;
@@ -29,6 +30,24 @@
                               cs => { return (string.Equals(cs.Name, inName)); });
         }
 
+        /// <summary>
+        /// Finds the first entry whose name an earlier entry already has. Names are matched as in
+        /// GetDescr, which can never return such an entry. Returns its index and gives the index
+        /// of the earlier entry in outFirstIndex; both are -1 when all names differ.
+        /// </summary>
+        private int FindRepeatedName(out int outFirstIndex)
+        {
+            for (int i = 1; i < Quests.Length; i++)
+            {
+                string name = Quests[i].Name;
+                outFirstIndex = Array.FindIndex(Quests, cs => { return (string.Equals(cs.Name, name)); });
+                if (outFirstIndex < i)
+                    return i;
+            }
+            outFirstIndex = -1;
+            return -1;
+        }
+
         public override string ToString()
         {
             string s = "none";
@@ -64,6 +83,15 @@
             if (invalidQuest != null)
             {
                 sErrCode = strErrCode;
+                return false;
+            }
+
+            int firstIndex;
+            int repeatedIndex = FindRepeatedName(out firstIndex);
+            if (repeatedIndex >= 0)
+            {
+                sErrCode = string.Format("Quests_repeated_name Quest: {0} (entries {1} and {2})",
+                                         Quests[repeatedIndex].Name, firstIndex, repeatedIndex);
                 return false;
             }
 
